The chat history test saves one session with a single message, and only deletes a session that the same history has just created. Nothing checks what a user does next: coming back to a saved conversation, adding to it, renaming it, or deleting one of several.

Please cover the history across more than one reopening. Messages should come back in the order they were written, a continued session should keep its earlier messages, and deleting a saved session should leave the others intact. Otherwise a regression there could lose someone's conversations unnoticed.

The present history case creates a session, gives it the message "list the tables", renames it to "tables", then creates a second session and deletes it in the same expression. A fresh SessionHistoryManager over the same container then has to report ChatHistoryStatus.Opened, hold exactly one session, and return that name and that one message. This is a sound round trip, but it is the shortest one possible.

The first gap is order. With a single message, session.Messages.Single().Text cannot say anything about sequence. If loading returned messages reversed, the present assertion would still pass. Adding a second message, "and the views", and comparing the whole list of texts settles it: a reversed load gives "and the views", "list the tables", and that no longer equals the expected array. The comparison also keeps the strictness of Single, since a missing or surplus message changes the length.

The second gap is that a session which came from storage is only ever read. Every AddMessage and every assignment to Name happens on an object that CreateSession has just returned. A loaded session probably reaches its storage along a somewhat different route, by way of whatever identity it was read back with, so the fact that a new session saves its changes is weak evidence that a loaded one does.

The third gap is deletion. The deleted session never gets a message and never leaves the manager that made it. A delete that only worked on sessions created in the current run would satisfy the present lines, and so might one that took other messages with it, provided it spared the first session. What matters to a user is choosing one of several saved conversations and finding the rest untouched the next time the history opens.

I want three openings for the new cases: one to save, one to change what was loaded, one to look at the result. Checking in the second opening alone would only show the state in memory, which is the very thing that could hide a failed write. The third manager has nothing to go on except what was stored, so its answer is the one worth asserting.

For the continued session, the input is "list the tables" under the name "tables". After the first reopening I add "and the views" and rename the session to "tables and views". The last opening must give one session with that new name and both texts in that order. Should the loaded session not write its rename, the name comes back as "tables"; should the added message replace the earlier one, the list has one entry. Both outcomes fail, whereas the present lines exercise neither.

For deletion I use a theory with two rows, so that each of the sessions "tables" and "views" is the deleted one in turn. A single row could pass by luck if the code always removed the first or the last entry. With deleted set to "tables", the last opening must hold only "views" with "list the views"; the other row mirrors it. Before deleting, the case also checks that both names were loaded, so a failure to save two sessions is not mistaken for a deletion fault.

The order of Sessions itself is something I do not want to fix by accident. A history list may well be sorted by recent use, and nothing in these lines promises otherwise. I therefore sort the names before comparing them and pick the session to delete by its name. The order of messages within a session is different: a conversation out of order is simply wrong, so there I compare in sequence.

CreateSession takes a string, but the existing case assigns Name afterwards, and I follow that. I would rather not rest the new cases on the argument becoming the stored name, since these lines do not prove it. A small AddSession helper creates the session, adds one message and sets the name, the same three calls the existing case makes. I keep to ChatMessageRole.User as well, because the role is not what these cases are about.

Reopening now happens in several places, and each one should insist on the Opened status, because an empty history after a failed open would otherwise be reported as a missing session. I put the construction and that assertion in a Reopen helper, so the existing check moves rather than disappears. The cost is that a manager is not disposed when the assertion inside the helper fails, as the caller's using has not received it yet; in a test that is already failing, I accept that. The very first opening stays outside the helper, since its status may differ when there is nothing stored yet and the present lines ignore it too.

The alternative is to stretch the existing case until it does everything, but a failure would then leave it unclear whether saving, continuing or deleting broke. Separate cases name the fault. Each one needs an empty history to start from, which the settings file belonging to the individual test probably ensures, the two theory rows included. The class comment is a good place to say why a second manager sees the first one's sessions, as all the history cases now lean on that.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// The assistant over the stand-in service (at the tests' CopilotServiceUrl) and the stand-in
-    /// database; the chat history is kept beside the test's settings file.
+    /// database; the chat history is kept beside the test's settings file, so a manager opened
+    /// later in the same test reads what an earlier one saved.
     /// </summary>
     public class CopilotAssistantTests : StandInDatabase
     {
@@ -48,15 +49,61 @@
                 history.OpenHistory();
                 CopilotSessionModel first = history.CreateSession("first");
                 first.AddMessage(ChatMessageRole.User, "list the tables");
+                first.AddMessage(ChatMessageRole.User, "and the views");
                 first.Name = "tables";
                 history.DeleteSession(history.CreateSession("second").Id);
             }
-            using (var reopened = new SessionHistoryManager(container))
+            using (SessionHistoryManager reopened = Reopen())
             {
-                Assert.Equal(ChatHistoryStatus.Opened, reopened.OpenHistory());
                 CopilotSessionModel session = Assert.Single(reopened.Sessions);
                 Assert.Equal("tables", session.Name);
-                Assert.Equal("list the tables", session.Messages.Single().Text);
+                Assert.Equal(new[] { "list the tables", "and the views" }, session.Messages.Select(m => m.Text));
+            }
+        }
+
+        [Fact]
+        public void ASessionContinuedAfterReopeningKeepsItsEarlierMessages()
+        {
+            using (var history = new SessionHistoryManager(container))
+            {
+                history.OpenHistory();
+                AddSession(history, "tables", "list the tables");
+            }
+            using (SessionHistoryManager reopened = Reopen())
+            {
+                CopilotSessionModel session = Assert.Single(reopened.Sessions);
+                session.AddMessage(ChatMessageRole.User, "and the views");
+                session.Name = "tables and views";
+            }
+            using (SessionHistoryManager reopened = Reopen())
+            {
+                CopilotSessionModel session = Assert.Single(reopened.Sessions);
+                Assert.Equal("tables and views", session.Name);
+                Assert.Equal(new[] { "list the tables", "and the views" }, session.Messages.Select(m => m.Text));
+            }
+        }
+
+        [Theory]
+        [InlineData("tables", "views")]
+        [InlineData("views", "tables")]
+        public void ASessionDeletedAfterReopeningLeavesTheOther(string deleted, string kept)
+        {
+            using (var history = new SessionHistoryManager(container))
+            {
+                history.OpenHistory();
+                AddSession(history, "tables", "list the tables");
+                AddSession(history, "views", "list the views");
+            }
+            using (SessionHistoryManager reopened = Reopen())
+            {
+                Assert.Equal(new[] { "tables", "views" }, reopened.Sessions.Select(s => s.Name).OrderBy(n => n));
+                reopened.DeleteSession(reopened.Sessions.Single(s => s.Name == deleted).Id);
+            }
+            using (SessionHistoryManager reopened = Reopen())
+            {
+                CopilotSessionModel session = Assert.Single(reopened.Sessions);
+                Assert.Equal(kept, session.Name);
+                Assert.Equal("list the " + kept, session.Messages.Single().Text);
             }
         }
 
@@ -95,6 +142,21 @@
             SynchronizationContext.SetSynchronizationContext(context);
         }
 
+        /// <summary>A new manager over the history an earlier one saved, already opened.</summary>
+        private SessionHistoryManager Reopen()
+        {
+            var history = new SessionHistoryManager(container);
+            Assert.Equal(ChatHistoryStatus.Opened, history.OpenHistory());
+            return history;
+        }
+
+        private static void AddSession(SessionHistoryManager history, string name, string message)
+        {
+            CopilotSessionModel session = history.CreateSession(name);
+            session.AddMessage(ChatMessageRole.User, message);
+            session.Name = name;
+        }
+
         private static IEnumerable<Control> Descendants(Control control) =>
             control.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Descendants(c)));
     }
